The Vietnamese word list can only be read whole. Screens that suggest terms while the user types have to pull every key and filter it themselves. I want a way to get just the stored keys that begin with some typed text, in their stored order, ignoring case.

Today the only public way to read the word file is the parameterless `ReadPrimaryIndex`. It returns `ReadWords()` unchanged: every key in the file, split on "\r\n" with blank lines dropped. Any caller that wants only the keys starting with what the user typed must repeat the culture and case rules itself. Those rules matter here. Elsewhere the class compares under "vi-VN" with `CompareOptions.IgnoreCase`, and a caller using a plain ordinal `StartsWith` would disagree with the index about what counts as a match.

I will add a public overload `ReadPrimaryIndex(string prefix)` that reads the words and keeps only the matching ones. The filter goes in a small private helper next to `ReadWords`, so `ReadWords` itself stays as it is. Its three internal users (`InsertNewIndex`, `Remove` and the parameterless `ReadPrimaryIndex`) still get the full list. I use `CompareInfo.IsPrefix` with the same "vi-VN" culture and `IgnoreCase` that `InterchangeSortIndex` uses, rather than `String.StartsWith`, so the filter follows the class's existing rules. I build the result in a `System.Collections.ArrayList`, written out in full the way the file already does. That avoids a new import.

Edge cases:
- A null or all-blank prefix returns every word. A caller passing an empty search box then gets the same result as today's parameterless call.
- The prefix is trimmed, because `BuildTerm` stores keys trimmed.
- Matching ignores case but not accents. Keys stay in file order, since the filter never reorders them.

Example: suppose the file holds "aspirin", "Độ ổn định", "độc tính" and "kiểm tra chất lượng". `ReadPrimaryIndex("độ")` then returns "Độ ổn định" and "độc tính". `ReadPrimaryIndex("  Kiểm ")` returns "kiểm tra chất lượng". `ReadPrimaryIndex("do")` returns nothing, because "o" and "ộ" are different letters in Vietnamese. Today the only option is the full four-word array.

The existing parameterless overload keeps its behaviour, so current callers and tests that read the whole list are unaffected. A test should check four things: case-insensitive matching of an accented prefix, file order preserved, no match for an unaccented prefix, and the full list returned for an empty prefix.

@@ -92,6 +92,24 @@
             words = filecontent.Split(new string[]{"\r\n"}, StringSplitOptions.RemoveEmptyEntries);
 
             return words;
+        }
+
+        /// <summary>
+        /// Keeps, in file order, the words that begin with prefix under vi-VN rules ignoring case.
+        /// Accents still count, so "do" does not match "độ". A null or blank prefix keeps all.
+        /// </summary>
+        private string[] FilterWordsByPrefix(string[] words, string prefix)
+        {
+            if (prefix == null || prefix.Trim() == "")
+                return words;
+            System.Globalization.CompareInfo cp = System.Globalization.CompareInfo.GetCompareInfo("vi-VN");
+            System.Collections.ArrayList matches = new System.Collections.ArrayList();
+            for (int i = 0; i < words.Length; ++i)
+            {
+                if (cp.IsPrefix(words[i], prefix.Trim(), System.Globalization.CompareOptions.IgnoreCase))
+                    matches.Add(words[i]);
+            }
+            return (string[])matches.ToArray(typeof(string));
         }
 
         /// <summary>
@@ -304,6 +322,14 @@
         }
 
         /// <summary>
+        /// Returns the word-file keys that start with prefix, e.g. to suggest terms while typing.
+        /// </summary>
+        public string[] ReadPrimaryIndex(string prefix)
+        {
+            return FilterWordsByPrefix(ReadWords(), prefix);
+        }
+
+        /// <summary>
         /// Removed keys are dropped from the word list ignoring case. WriteWord's result is
         /// unchecked.
         /// </summary>
